The content generator writes texture .xnb files without checking that the sizes it writes agree with each other. WriteTextureData takes any width, height and RGBA array, and SaveTexture computes its buffer size in plain int arithmetic, which can wrap for large textures. Save also casts the file size to int without checking it fits. Any of these can produce a file that looks fine on disk but cannot be loaded, and the failure only shows up later when the game starts. Instead, the generator should refuse such input, with a clear message, before it writes any file.

Save builds the whole body in a MemoryStream, then writes the 6-byte magic, platform, version and flags, followed by an int file size of 10 plus the body length. WriteTextureData writes the surface format, width, height, a level count of 1, then rgba.Length and the bytes. SaveTexture allocates width * height * 4 bytes, fills them with one colour and passes them through Save. None of these steps checks that the numbers it writes are consistent.

The first gap is in WriteTextureData. The level data size comes from rgba.Length, and the dimensions come from the width and height arguments. Nothing ties the two together. If a caller passes a 256x128 atlas but only 65536 bytes instead of 131072, the file is written as is. Texture2DReader probably creates a 256x128 texture and then fails when it calls SetData with too few bytes. That happens at load time in the game, far from the generator code that made the mistake. A width or height of zero or less is written just as silently, and a texture with such a size cannot be created.

The second gap is in SaveTexture. The expression width * height * 4 is evaluated in unchecked int arithmetic. For 30000x30000 the true size is 3,600,000,000. That wraps to -694,967,296, so new byte[...] throws an OverflowException that says nothing about texture sizes. For 40000x40000 the true size is 6,400,000,000, which wraps to 2,105,032,704. That is positive, so about 2 GB is allocated and written under a header that claims 40000x40000. The result is a corrupt file with no error at all.

The third gap is the (int)(10 + body.Length) cast in Save. body.Length is a long. If the body is close to int.MaxValue, adding the header size wraps the stored file size. The reader then sees a negative or wrong length.

I want one place that knows how many bytes a Color texture of a given size needs. That place should also reject sizes the format cannot express. I plan a private TextureDataLength(width, height) helper. It throws ArgumentOutOfRangeException for a non-positive width or height. It computes (long)width * height * 4 in long arithmetic, throws ArgumentException if the result exceeds int.MaxValue (the level size is stored as an int), and otherwise returns it as an int. SaveTexture uses it to size its buffer. WriteTextureData calls it first and throws ArgumentException, naming rgba, when rgba.Length differs. With this, 40000x40000 now fails with a message giving the 6,400,000,000 bytes it would need, and 30000x30000 fails the same way instead of with a bare OverflowException. The Save cast gets its own check right after w.Flush(): if HeaderSize + body.Length exceeds int.MaxValue, it throws InvalidOperationException naming the asset. I am also replacing the bare 10 with a HeaderSize constant, commented with what those bytes are, so the check and the written size use the same number.

I considered putting the check only in SaveTexture, since that is where the overflow happens. But WriteTextureData is the shared entry point. The font atlas writer calls it directly with its own buffer. A check only in SaveTexture would leave that path unguarded. I also considered clamping or padding mismatched data. That would turn a caller's bug into a quietly wrong texture, which is worse than the current behaviour. Throwing is the honest result for a generator that runs at build time.

Ordering matters here. In Save, writeBody(w) runs before File.Create, so an exception from WriteTextureData inside the lambda leaves no file behind. The new body-size check sits after w.Flush() and before the file is opened, so it does the same. A previous good .xnb at that path is left untouched instead of being truncated. The exception types differ by cause: bad dimensions are an argument fault of the texture call, and an oversized body is a fault of the whole asset.

Valid callers see no change. The texture tool's calls pass real widths and heights to SaveTexture, which still allocates exactly width * height * 4 bytes and writes the same bytes as before. The font writer's atlas is presumably atlasWidth * atlasHeight * 4 bytes, which still has to be confirmed; if it is, it passes the new check. The model writer goes through Save with its own body, and the only new condition it can hit is the size limit. The file layout itself is unchanged: the same header, the same reader list and the same texture fields in the same order.

A test should pin down several cases. SaveTexture with 2x2 and a colour should produce the same bytes as today. WriteTextureData with 2x2 and 12 bytes should throw ArgumentException naming rgba. Width 0, or height -1, should throw ArgumentOutOfRangeException. SaveTexture with 40000x40000 should throw ArgumentException before allocating anything, and no .xnb should exist afterwards.

@@ -14,6 +14,9 @@
 
         // SurfaceFormat.Color
         const int SurfaceFormatColor = 0;
+
+        // The bytes before the body: "XNB", platform, version, flags and the int file size
+        const int HeaderSize = 10;
 
         /// <summary>
         /// Saves contentDir/assetName.xnb. writeBody writes the primary object (starting with its
@@ -33,22 +36,54 @@
             w.Write7BitEncodedInt(sharedResourceCount);
             writeBody(w);
             w.Flush();
+            if (HeaderSize + body.Length > int.MaxValue)
+            {
+                throw new InvalidOperationException($"{assetName}.xnb would be {HeaderSize + body.Length} bytes, more than an .xnb can hold.");
+            }
 
             string path = Path.Combine(contentDir, assetName + ".xnb");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (BinaryWriter file = new BinaryWriter(File.Create(path)))
             {
                 file.Write(new byte[] { (byte)'X', (byte)'N', (byte)'B', (byte)'d', 5, 0 });
-                file.Write((int)(10 + body.Length));
+                file.Write((int)(HeaderSize + body.Length));
                 file.Write(body.ToArray());
             }
         }
 
         /// <summary>
-        /// The data Texture2DReader reads: one mip level of premultiplied RGBA bytes.
+        /// The byte count of one mip level of SurfaceFormat.Color data. Throws if a side is not positive
+        /// or the count does not fit the int that the .xnb stores it in.
+        /// </summary>
+        static int TextureDataLength(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Texture width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Texture height must be positive.");
+            }
+            long length = (long)width * height * 4;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentException($"A {width}x{height} texture needs {length} bytes, more than an .xnb can hold.");
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// The data Texture2DReader reads: one mip level of premultiplied RGBA bytes, width * height * 4
+        /// of them.
         /// </summary>
         public static void WriteTextureData(BinaryWriter w, int width, int height, byte[] rgba)
         {
+            int length = TextureDataLength(width, height);
+            if (rgba.Length != length)
+            {
+                throw new ArgumentException($"A {width}x{height} texture needs {length} bytes of RGBA, not {rgba.Length}.", nameof(rgba));
+            }
             w.Write(SurfaceFormatColor);
             w.Write(width);
             w.Write(height);
@@ -62,7 +97,7 @@
         /// </summary>
         public static void SaveTexture(string contentDir, string assetName, int width, int height, byte r, byte g, byte b, byte a)
         {
-            byte[] rgba = new byte[width * height * 4];
+            byte[] rgba = new byte[TextureDataLength(width, height)];
             for (int i = 0; i < rgba.Length; i += 4)
             {
                 rgba[i] = r;
